Generating fake race results does more work per race than the outcome needs. Its working lists grow step by step although the size of the field is already known, and a full pass over the finish order runs even when the player's place is not being forced. Trim this waste, which adds up when many races are simulated, without changing results or the order of random draws.

The three working lists, ret, idxs and stage_idxs, start out empty with no capacity, right after car_entries has been sorted. By then the size of the field is fixed, and each list probably ends up holding one item per entry. A List<T> that grows by doubling from four goes through backing arrays of 4, 8, 16, 32 and 64 for a field of 40, copying 60 items on the way and leaving 24 slots unused. That happens three times per race. CareerProgress creates this supplier for career play, so the cost probably repeats for every simulated event.

The second waste is the step that can move the player to first or last. It walks every slot of idxs and compares each value with 0 and with idxs.Count - 1, and it asks should_player_finish_first or should_player_finish_last only once a value matches. With 40 entries and both answers false, that is 40 iterations that change nothing. The order is the wrong way round: the cheap question of whether anything is to be moved should come first, and the search should follow only if the answer is yes.

So I give all three lists a capacity of car_entries.Count, and I ask the two questions once each, under a single player_idx check. Only a true answer triggers an IndexOf for the slot holding the wanted place, followed by the same exchange as before. Plain arrays would also avoid the growth, but every Count and Add on these lists would have to change for little extra gain. I also leave the shuffles alone, since merging or reordering them would change which random numbers each one receives.

Take idxs as 2, 0, 1 with player_idx 0 and only the first-place answer true. Today the loop finds 0 at slot 1 and swaps, giving 0, 2, 1. With the new lines IndexOf(0) returns 1 and the exchange gives 0, 2, 1 again. If the player already holds place 0, both slots are the same and the values stay put. A lone entry works too, because first and last are then both place 0. IndexOf always finds its target as long as idxs is a permutation of 0 to Count - 1, which a swap-only shuffle preserves. If both answers were true, the player would still end up last, though the places of the others could differ from today. That combination contradicts itself, and both hooks are probably off in normal play, which is worth confirming.

Neither place draws a random number, so for a fixed seed and field the results should be identical before and after. A test should pin that down by seeding UnityEngine.Random, generating results for a field of about 40 and comparing places and stage order. It should also check that the finish places are each used exactly once, and cover a field of one and a field without the player.

@@ -82,9 +82,11 @@
         m_track_type = season_progress.GetSeasonInfo().seasonEventList[season_progress.GetCurrentEventIdx()].eventInfo.track.trackType;
         car_entries.Sort(sort_by_ai_skill_for_track_type);
 
-        var ret = new List<ISPParticipantRaceResults>();
-        var idxs = new List<int>();
-        var stage_idxs = new List<int>();
+        // Each list holds one item per entry, so size them up front to avoid regrowing.
+        int entry_count = car_entries.Count;
+        var ret = new List<ISPParticipantRaceResults>(entry_count);
+        var idxs = new List<int>(entry_count);
+        var stage_idxs = new List<int>(entry_count);
 
         var player_participant_id = season_progress.GetPlayerParticipantId();
 
@@ -115,23 +117,25 @@
             idxs[b_idx] = a;
         }
 
-        // optionally adjust the player's finish position
-        for (int i = 0; i < idxs.Count; ++i)
+        // optionally adjust the player's finish position; the finish order is only searched when
+        // the player really has to be moved
+        if (player_idx >= 0)
         {
             // optionally make the player win the race
-            if (player_idx >= 0 && idxs[i] == 0 && should_player_finish_first())
+            if (should_player_finish_first())
             {
-                int a = idxs[i];
-                idxs[i] = idxs[player_idx];
-                idxs[player_idx] = a;
+                int first_idx = idxs.IndexOf(0);
+                idxs[first_idx] = idxs[player_idx];
+                idxs[player_idx] = 0;
             }
 
             //for testing purposes, sometimes make the player lose
-            if (player_idx >= 0 && idxs[i] == idxs.Count - 1 && should_player_finish_last())
+            if (should_player_finish_last())
             {
-                int a = idxs[i];
-                idxs[i] = idxs[player_idx];
-                idxs[player_idx] = a;
+                int last_place = idxs.Count - 1;
+                int last_idx = idxs.IndexOf(last_place);
+                idxs[last_idx] = idxs[player_idx];
+                idxs[player_idx] = last_place;
             }
         }
 
